The operation search, the item reader and the date report are each checked along one path only. The search tests never show that the first day of a range is included. They never show that a dispatch fragment and a date range narrow the result together, or that an unknown fragment finds nothing. The item test reads the first row of the whole result rather than its own rows, and it checks the expiry of only one item. The report is never exercised with a cancelled operation next to another one. These are the cases where the readers are most likely to go wrong.

The first test seeds three OPS001 operations and calls Buscar with a range from March 1 to March 10. It expects only OPS001IC04000001A, and the comment notes that March 20 and May 1 stay out. That range starts well before any seeded date, so it proves the end of the range counts whole. It proves nothing about the start. If the lower bound were compared with a strict greater-than, this test would still pass. I want a range whose first day is itself the date of an operation.

I can reuse the existing seeds. A range from March 20 to May 1 should return OPS001IC04000002B and OPS001IC04000003C. March 20 falls on the first day and May 1 on the last. The May 1 row is probably stored at midnight, since it is seeded as a bare date. With a correct reader the OPS001 numbers of that search, ordered, are exactly those two. With a strict lower bound only the May 1 one would come back. I order the numbers before comparing. The reader promises no order, and the existing March assertion only gets away without ordering because it holds a single element.

The fragment is tested alone: Buscar(null, null, "000002") finds OPS001IC04000002B. Nothing shows that the fragment and the dates combine, rather than one filter replacing the other. I add two searches with fragment 000002. The first uses the March 1 to March 10 range, which excludes that operation's March 20 date, so no OPS001 row may come back. The second uses March 1 to March 31, which must still yield exactly that one operation. I also search for a fragment that no seeded number contains and expect an empty list. That catches a reader that drops an unmatched filter and returns everything. I write that check as Assert.Empty on the whole result. The fragment carries the OPS001 prefix and a suffix no seed has, so rows left by other tests cannot plausibly match it.

In ItemsEntreDosFechas, the item-number assertion filters on NroDespacho == "ITM001". The next two assertions read julio[0] unfiltered. If the table holds items from other dispatches in July, julio[0] may not be item 1 at all, and the Disponible and FechaVencimiento checks would measure the wrong row. I keep the filtered ITM001 rows in a list and make every row assertion use it. That tightens the existing checks without changing what they expect.

With the list in hand I check item 2's expiry as well. It is dated July 15 and expires 90 days later. Sixteen days reach July 31, 31 more reach August 31, and 30 more reach September 30. The remaining 13 give October 13, 2022. An expiry wrongly computed from the first row, or from a fixed date, would pass today's single check but not this one. Every item is seeded with 10.25 available, so I also assert that amount on both July rows, not only on the first.

The item test's comment says both bounds fall at midnight and that July 15 at midnight is inside a range ending July 15. The narrowest case that follows from that is a range of one day. August 1 to August 1 must return item 3, whose date is exactly August 1 at midnight. A reader that treats a zero-width range as empty, or compares the upper bound with a strict less-than, would lose it.

For the report, the existing case has OFICIALIZADO and AUTORIZADO and expects FechaCancelado to be null. The opposite shape is untested: a cancelled operation that was never authorised. I add a second fact with two operations seeded the same way. FEC002 is officialised on February 1 and cancelled on February 3. FEC003 is officialised on February 2 and authorised on February 4. Both sit in one report call, each row found by its ID with Single, which also pins that each dispatch still gets exactly one row.

The assertions cover the spreading of statuses in both directions. FEC002 must show February 1 and February 3, with no authorisation date. FEC003 must show February 2 and February 4, with no cancellation date. A pivot that groups by the wrong key, or fills a missing status from a neighbouring row, would fail on one of these. I read the report once into a local with var. I use the same Bd.Despacho and Bd.Escalar forms as the existing report test, so nothing new is called.

Every existing assertion stays. The one change to them is that the two item checks now read the ITM001 rows instead of index 0 of the whole result, and that only narrows what they accept. The header comment about Buscar passing null to the other filters still holds, because the new searches use only dates and the fragment.

@@ -40,9 +40,24 @@
             // March 20 and May 1 stay out of this range.
             Assert.Equal(new[] { "OPS001IC04000001A" }, marzo.Select(d => d.NroDespacho).Where(n => n.StartsWith("OPS001")));
 
+            // The first day of the range counts too: March 20 is in from its own midnight, and May 1
+            // is in when the range ends that day.
+            List<DespachoFull> desdeEl20 = Buscar(new DateTime(2023, 3, 20), new DateTime(2023, 5, 1), null);
+            Assert.Equal(new[] { "OPS001IC04000002B", "OPS001IC04000003C" },
+                desdeEl20.Select(d => d.NroDespacho).Where(n => n.StartsWith("OPS001")).OrderBy(n => n));
+
             // The fragment 000002 is found inside the number, not only at its start.
             List<DespachoFull> porDespacho = Buscar(null, null, "000002");
             Assert.Equal("OPS001IC04000002B", porDespacho.Single().NroDespacho);
+
+            // Fragment and dates apply together: 000002 is dated March 20, outside early March.
+            List<DespachoFull> fueraDeRango = Buscar(new DateTime(2023, 3, 1), new DateTime(2023, 3, 10), "000002");
+            Assert.DoesNotContain(fueraDeRango, d => d.NroDespacho.StartsWith("OPS001"));
+            List<DespachoFull> dentroDeRango = Buscar(new DateTime(2023, 3, 1), new DateTime(2023, 3, 31), "000002");
+            Assert.Equal("OPS001IC04000002B", dentroDeRango.Single().NroDespacho);
+
+            // A fragment that no number contains finds nothing.
+            Assert.Empty(Buscar(null, null, "OPS001XX"));
         }
 
         [Fact]
@@ -57,11 +72,20 @@
 
             // Both bounds fall at midnight: July 1 and July 15 are in, August 1 is out.
             List<DespachoItems> julio = SqlFactory.getDespachoItemsDA().SelectXFechas(new DateTime(2022, 7, 1), new DateTime(2022, 7, 15));
-            Assert.Equal(new[] { "1", "2" }, julio.Where(i => i.NroDespacho == "ITM001").Select(i => i.NroItem));
-            Assert.Equal(10.25m, julio[0].Disponible);
+            List<DespachoItems> propios = julio.Where(i => i.NroDespacho == "ITM001").ToList();
+            Assert.Equal(new[] { "1", "2" }, propios.Select(i => i.NroItem));
+            Assert.Equal(10.25m, propios[0].Disponible);
             // July 1 plus 90 days: 30 days to July 31, 31 to August 31, 29 more gives September
             // 29.
-            Assert.Equal(new DateTime(2022, 9, 29), julio[0].FechaVencimiento);
+            Assert.Equal(new DateTime(2022, 9, 29), propios[0].FechaVencimiento);
+            // July 15 plus 90 days: 16 days to July 31, 31 to August 31, 30 to September 30, 13 more
+            // gives October 13.
+            Assert.Equal(new DateTime(2022, 10, 13), propios[1].FechaVencimiento);
+            Assert.All(propios, i => Assert.Equal(10.25m, i.Disponible));
+
+            // A range of a single day still holds what falls on its midnight: only item 3.
+            List<DespachoItems> agosto = SqlFactory.getDespachoItemsDA().SelectXFechas(new DateTime(2022, 8, 1), new DateTime(2022, 8, 1));
+            Assert.Equal(new[] { "3" }, agosto.Where(i => i.NroDespacho == "ITM001").Select(i => i.NroItem));
         }
 
         [Fact]
@@ -79,5 +103,27 @@
             Assert.Null(r.FechaCancelado);
             Assert.Equal(1500.5f, r.FOB);
         }
+
+        [Fact]
+        public void ReporteDeFechas_DespachoCanceladoSinAutorizar()
+        {
+            int id = Bd.Despacho("FEC002", "2021-02-01", "CANCELADO");
+            int otro = Bd.Despacho("FEC003", "2021-02-02", "AUTORIZADO");
+            // The cancelled operation never got authorised; its neighbour did, and the report must
+            // not carry one row's dates into the other.
+            Bd.Escalar("INSERT INTO estadodespacho (despachoid, estado, fecha) VALUES (@p0, 'OFICIALIZADO', '2021-02-01'), (@p0, 'CANCELADO', '2021-02-03')", id);
+            Bd.Escalar("INSERT INTO estadodespacho (despachoid, estado, fecha) VALUES (@p0, 'OFICIALIZADO', '2021-02-02'), (@p0, 'AUTORIZADO', '2021-02-04')", otro);
+
+            var reporte = SqlFactory.getReporteFechasDA().selectAll();
+            ReporteFechas cancelado = reporte.Single(x => x.ID == id);
+            Assert.Equal(new DateTime(2021, 2, 1), cancelado.FechaOficializado);
+            Assert.Equal(new DateTime(2021, 2, 3), cancelado.FechaCancelado);
+            Assert.Null(cancelado.FechaAutorizado);
+
+            ReporteFechas autorizado = reporte.Single(x => x.ID == otro);
+            Assert.Equal(new DateTime(2021, 2, 2), autorizado.FechaOficializado);
+            Assert.Equal(new DateTime(2021, 2, 4), autorizado.FechaAutorizado);
+            Assert.Null(autorizado.FechaCancelado);
+        }
     }
 }
